Adding or removing many songs for a user means ticking every row of the User Music or All Music list by hand. Clicking a list's column header should check every row in that list, and clicking it again when all rows are checked should clear them.

Both list views are built with CheckBoxes on, and the Insert and Remove buttons act only on the checked rows, through CheckedMusicID. No handler is attached to either list's ColumnClick today, and no Sorting is configured, so clicking a header does nothing. An operator who wants to give a user the whole catalogue, or clear a user's music, has to tick each row one at a time.

I will use the existing column headers rather than add "Select all" buttons. New buttons would mean laying out and sizing controls in the designer block next to the ButtonXP instances. A header click needs no new controls. I will wire the handler in InitializeEvents, which already holds the hand-written event hookups, and leave the designer code alone. One handler serves both lists by casting sender to ListView, so the two lists behave the same.

The handler checks every row if any row is unchecked, and otherwise clears every check. In code, bCheck is true when CheckedItems.Count is less than Items.Count. The loop runs between BeginUpdate and EndUpdate, as FillList already does, so a long catalogue does not redraw once per row. For an empty list, 0 < 0 is false and there are no rows to loop over, so nothing happens. The handler ignores which column was clicked, so the MusicID and Title headers act alike.

Some examples follow. With three rows in All Music and one checked, a header click now checks all three. Today the same click leaves one checked. A second click, with 3 of 3 checked, clears all three. Insert already passes bSkipUserMusic as true, so after check-all it sends only the songs the user does not own yet. Remove after check-all on User Music sends every MusicID the user has. MusicList clears and refills both lists after each database call, so the checks do not carry over. A test should click the header through each ListView, then assert the checked count on both sides of the toggle. It should also assert that an empty list stays empty.

@@ -227,6 +227,9 @@
 		{
 			// The owner raises this event once a user is found, which loads that user's lists.
 			OnUserFindSuccess	+=	new EventHandler(FormCrm_OnUserFindSuccess);
+			// Clicking a column header toggles the checks of every row in that list.
+			listViewUserMusic.ColumnClick	+=	new ColumnClickEventHandler(listViewMusic_ColumnClick);
+			listViewAllMusic.ColumnClick	+=	new ColumnClickEventHandler(listViewMusic_ColumnClick);
 		}
 		private void InitializeValues()
 		{
@@ -298,6 +301,16 @@
 			return arMusicID;
 		}
 		//Event Function
+		private void listViewMusic_ColumnClick(object sender, ColumnClickEventArgs e)
+		{
+			// Checks every row, or clears every check when all rows are already checked.
+			ListView listView = (ListView)sender;
+			bool bCheck = listView.CheckedItems.Count < listView.Items.Count;
+			listView.BeginUpdate();
+			foreach(ListViewItem item in listView.Items)
+				item.Checked = bCheck;
+			listView.EndUpdate();
+		}
 		private void buttonClose_Click(object sender, System.EventArgs e)
 		{
 			this.Visible = false;
